When a SUMA_DEP record lacks a number or date element, its property silently ends up as 0 or DateTime.MinValue. Code that loads the record cannot tell a real zero balance from a SALDO that was never sent or was misspelled. In deposit data that difference matters, because a malformed document can pass for a valid one. Each record should be able to report, by element name, which of its number and date elements were absent. Reading a document must otherwise behave as today: the same property names, types and default values, no new failures on incomplete records, and unchanged XML when a record is written.

SumaDep is a plain model that XmlSerializer fills by calling a property setter for each element it recognises. Every number and date on it is a non-nullable auto-property, so a property whose element never appears keeps the default of its type. The class comment says so directly: an absent element leaves 0 for numbers and DateTime.MinValue for dates. That is documented behaviour, but it discards a fact that the reader of the document had and that the consumer may need.

The loss matters most for the amounts. Saldo, Kapital, the various interest figures and ObciazeniaKapitalu can all plausibly be zero in a correct record. A date of DateTime.MinValue at least looks suspicious to whoever inspects it, whereas a balance of 0 looks perfectly normal. Once the object is built, nothing on it separates the value that was sent from the value that was made up by default.

Take a record that contains ID with 7 and SALDO with 0.00, and nothing else. Today Id is 7, Saldo is zero, and Kapital, Status and IdAnDef are also zero. Saldo and Kapital look alike although only one of them was in the document. With the new code those property values are the same, but GetMissingElements returns sixteen names, starting with ID_AN_DEF, TYPPODMIOTU and STATUS. KAPITAL is among them, while ID and SALDO are not.

The second input worth considering is a misspelled element. Names are matched exactly, including case, so a record with Saldo set to 125.50 in an element called Saldo instead of SALDO does not fill the property. By default the serializer passes over an element it does not know, and the property reads 0. After the change it still reads 0, but SALDO appears in the list of missing names, which turns a silent loss into something the loader can act on.

The obvious idiom for this in XmlSerializer is a companion bool named after the property with the suffix Specified. I decide against it because the serializer also honours that bool when writing: it leaves the element out whenever the bool is false. Code that builds a SumaDep, assigns Saldo and serializes it without setting the bool would silently lose SALDO. Whether such code exists still has to be checked, but the model should not carry that trap.

Making the public properties nullable is the other direct route, and it is worse for callers. Assigning Saldo to a decimal would no longer compile, and a nullable element that is null can be written as a nil element instead of a zero. The property types therefore stay as they are, and the nullability moves to private fields behind them.

Each number and date property gets such a field. The setter stores the value and the getter returns GetValueOrDefault, which yields 0 or DateTime.MinValue when nothing was assigned, exactly the defaults that the auto-properties give today. HasValue on the field then answers whether the setter was ever called, and during deserialization that means whether the element was present. No separate flag has to be kept in step with the value.

The known consumer casts the result of Deserialize to SumyDep and hands it on, so it keeps compiling and gets the same objects with the same values. I deliberately do not throw when something is absent. NOWA_OBSL_SUMY_DEPOZ, for instance, may well be optional in some documents, and the model has no basis for deciding which gaps are acceptable. It reports the gaps and leaves the policy to whoever loads the record.

I expose the result as a method rather than a property. XmlSerializer only maps public fields and properties, so a method needs no XmlIgnore and can never become part of the document. It returns element names rather than property names because the person who has to fix a bad document looks at the XML, where TYPPODMIOTU is what they would search for. The names come in the order in which the properties are declared, so a message built from them is stable.

Text elements are left out on purpose. A string property such as Lp or RachunekSds is already null when its element is absent, and it becomes an empty string when the element is there without content. The distinction therefore exists for them already, and adding them to the list would only repeat it. The comment on the method says this, so that nobody takes an empty list as proof that every element of the record was present.

Present but unreadable values are a different case and stay as they are. The comment above Saldo states that text outside the XML Schema format makes deserialization fail, and that still happens, because the conversion takes place before the setter is called. A decimal written with a comma produces an exception rather than an entry in the missing list. The new method only speaks about elements that were not there at all.

A record that is built in code follows the same rule: assigning a property counts as providing it, even when the assigned value is 0. A freshly constructed SumaDep reports all eighteen names. Writing is unaffected, because the serializer reads through the getters, which return the default for an unassigned field, and so the element is still written with that default, as it is now.

The one cost I accept is that each number and date element name now stands twice, once in the XmlElement attribute and once in GetMissingElements. Reading the attributes through reflection would avoid the repetition, but it would add machinery to a class that is otherwise a flat list of properties, and it would still need a way to reach the matching field. A small private helper keeps each entry to one line, and a test can guard the pairing.

Tests should pin down three things. An empty SUMA_DEP must deserialize with every number at 0 and both dates at DateTime.MinValue, and must report eighteen names that equal the XmlElement names of the number and date properties. A record with all of those elements present, including some explicit zeros, must report an empty list. Leaving out one element at a time from that full record must report exactly that element, which catches a name paired with the wrong field.

@@ -28,11 +28,32 @@
   /// <summary>
   /// One SUMA_DEP record. Element names must match exactly, including case, and an absent element
   /// leaves its property at the type default, such as 0 for numbers or DateTime.MinValue for dates.
+  /// Numbers and dates are held in nullable fields, so GetMissingElements can tell an absent
+  /// element from one that carries the default value.
   /// </summary>
   public class SumaDep
   {
+    private Int64? id;
+    private Int64? idAnDef;
+    private int? typPodmiotu;
+    private decimal? saldo;
+    private int? status;
+    private Int64? nrKolejny;
+    private decimal? kapital;
+    private decimal? odsNalBo;
+    private decimal? odsetkiSkNalBo;
+    private decimal? odsKap;
+    private decimal? odsetki;
+    private DateTime? depozytData;
+    private decimal? obcDepozyt;
+    private DateTime? dataDanych;
+    private decimal? odsetkiNalezneLacznie;
+    private decimal? obciazeniaOdsetek;
+    private decimal? obciazeniaKapitalu;
+    private int? nowaObslSumyDepoz;
+
     [XmlElement("ID")]
-    public Int64 Id { get; set; }
+    public Int64 Id { get { return id.GetValueOrDefault(); } set { id = value; } }
 
     /// <summary>
     /// LP is kept as text, so its value is neither checked nor converted as a number.
@@ -41,23 +62,23 @@
     public string Lp { get; set; }
 
     [XmlElement("ID_AN_DEF")]
-    public Int64 IdAnDef { get; set; }
+    public Int64 IdAnDef { get { return idAnDef.GetValueOrDefault(); } set { idAnDef = value; } }
 
     [XmlElement("SYGNATURA")]
     public string Sygnatura { get; set; }
 
     [XmlElement("TYPPODMIOTU")]
-    public int TypPodmiotu { get; set; }
+    public int TypPodmiotu { get { return typPodmiotu.GetValueOrDefault(); } set { typPodmiotu = value; } }
 
     /// <summary>
     /// Decimal and DateTime elements are read in XML Schema format, so decimals use a dot separator
     /// whatever the machine culture, and other text makes deserialization fail.
     /// </summary>
     [XmlElement("SALDO")]
-    public decimal Saldo { get; set; }
+    public decimal Saldo { get { return saldo.GetValueOrDefault(); } set { saldo = value; } }
 
     [XmlElement("STATUS")]
-    public int Status { get; set; }
+    public int Status { get { return status.GetValueOrDefault(); } set { status = value; } }
 
     [XmlElement("RACHUNEK")]
     public string Rachunek { get; set; }
@@ -66,34 +87,34 @@
     public string Waluta { get; set; }
 
     [XmlElement("NR_KOLEJNY")]
-    public Int64 NrKolejny { get; set; }
+    public Int64 NrKolejny { get { return nrKolejny.GetValueOrDefault(); } set { nrKolejny = value; } }
 
     [XmlElement("KAPITAL")]
-    public decimal Kapital { get; set; }
+    public decimal Kapital { get { return kapital.GetValueOrDefault(); } set { kapital = value; } }
 
     [XmlElement("ODS_NAL_BO")]
-    public decimal OdsNalBo { get; set; }
+    public decimal OdsNalBo { get { return odsNalBo.GetValueOrDefault(); } set { odsNalBo = value; } }
 
     [XmlElement("ODSETKI_SK_NAL_BO")]
-    public decimal OdsetkiSkNalBo { get; set; }
+    public decimal OdsetkiSkNalBo { get { return odsetkiSkNalBo.GetValueOrDefault(); } set { odsetkiSkNalBo = value; } }
 
     [XmlElement("ODS_KAP")]
-    public decimal OdsKap { get; set; }
+    public decimal OdsKap { get { return odsKap.GetValueOrDefault(); } set { odsKap = value; } }
 
     [XmlElement("ODSETKI")]
-    public decimal Odsetki { get; set; }
+    public decimal Odsetki { get { return odsetki.GetValueOrDefault(); } set { odsetki = value; } }
 
     [XmlElement("DEPOZYT_DATA")]
-    public DateTime DepozytData { get; set; }
+    public DateTime DepozytData { get { return depozytData.GetValueOrDefault(); } set { depozytData = value; } }
 
     [XmlElement("OBC_DEPOZYT")]
-    public decimal ObcDepozyt { get; set; }
+    public decimal ObcDepozyt { get { return obcDepozyt.GetValueOrDefault(); } set { obcDepozyt = value; } }
 
     [XmlElement("RACHUNEK_SDS")]
     public string RachunekSds { get; set; }
 
     [XmlElement("DATA_DANYCH")]
-    public DateTime DataDanych { get; set; }
+    public DateTime DataDanych { get { return dataDanych.GetValueOrDefault(); } set { dataDanych = value; } }
 
     [XmlElement("TYTUL_PIERWSZEGO_PRZELEWU_1")]
     public string TytulPierwszegoPrzelewu1 { get; set; }
@@ -114,15 +135,49 @@
     public string DaneDodatkowe4 { get; set; }
 
     [XmlElement("ODSETKI_NALEZNE_LACZNIE")]
-    public decimal OdsetkiNalezneLacznie { get; set; }
+    public decimal OdsetkiNalezneLacznie { get { return odsetkiNalezneLacznie.GetValueOrDefault(); } set { odsetkiNalezneLacznie = value; } }
 
     [XmlElement("OBCIAZENIA_ODSETEK")]
-    public decimal ObciazeniaOdsetek { get; set; }
+    public decimal ObciazeniaOdsetek { get { return obciazeniaOdsetek.GetValueOrDefault(); } set { obciazeniaOdsetek = value; } }
 
     [XmlElement("OBCIAZENIA_KAPITALU")]
-    public decimal ObciazeniaKapitalu { get; set; }
+    public decimal ObciazeniaKapitalu { get { return obciazeniaKapitalu.GetValueOrDefault(); } set { obciazeniaKapitalu = value; } }
 
     [XmlElement("NOWA_OBSL_SUMY_DEPOZ")]
-    public int NowaObslSumyDepoz { get; set; }
+    public int NowaObslSumyDepoz { get { return nowaObslSumyDepoz.GetValueOrDefault(); } set { nowaObslSumyDepoz = value; } }
+
+    /// <summary>
+    /// Names of the number and date elements that were absent from the record, in declaration order.
+    /// Text elements are not listed, because their properties are already null when absent.
+    /// </summary>
+    public List<string> GetMissingElements()
+    {
+      var missing = new List<string>();
+      AddIfMissing(missing, "ID", id.HasValue);
+      AddIfMissing(missing, "ID_AN_DEF", idAnDef.HasValue);
+      AddIfMissing(missing, "TYPPODMIOTU", typPodmiotu.HasValue);
+      AddIfMissing(missing, "SALDO", saldo.HasValue);
+      AddIfMissing(missing, "STATUS", status.HasValue);
+      AddIfMissing(missing, "NR_KOLEJNY", nrKolejny.HasValue);
+      AddIfMissing(missing, "KAPITAL", kapital.HasValue);
+      AddIfMissing(missing, "ODS_NAL_BO", odsNalBo.HasValue);
+      AddIfMissing(missing, "ODSETKI_SK_NAL_BO", odsetkiSkNalBo.HasValue);
+      AddIfMissing(missing, "ODS_KAP", odsKap.HasValue);
+      AddIfMissing(missing, "ODSETKI", odsetki.HasValue);
+      AddIfMissing(missing, "DEPOZYT_DATA", depozytData.HasValue);
+      AddIfMissing(missing, "OBC_DEPOZYT", obcDepozyt.HasValue);
+      AddIfMissing(missing, "DATA_DANYCH", dataDanych.HasValue);
+      AddIfMissing(missing, "ODSETKI_NALEZNE_LACZNIE", odsetkiNalezneLacznie.HasValue);
+      AddIfMissing(missing, "OBCIAZENIA_ODSETEK", obciazeniaOdsetek.HasValue);
+      AddIfMissing(missing, "OBCIAZENIA_KAPITALU", obciazeniaKapitalu.HasValue);
+      AddIfMissing(missing, "NOWA_OBSL_SUMY_DEPOZ", nowaObslSumyDepoz.HasValue);
+      return missing;
+    }
+
+    private static void AddIfMissing(List<string> missing, string elementName, bool hasValue)
+    {
+      if (!hasValue)
+        missing.Add(elementName);
+    }
   }
 }
